The two tests of the dynamic chart-of-accounts report each carry the same scaffolding. Each saves the thread's culture, switches to Turkish and restores it in a finally block. Each creates the report and its section list by hand, and adds every section in a separate statement after building it. The formulas and expected totals are hard to see among all that, and a section that is built but never added is an easy slip in a new case. Keep the shared setup in one place, with every formula, section order, account line and asserted total unchanged.

Both report tests do the same three chores before they reach anything about reports. They store `Thread.CurrentThread.CurrentCulture` in `eski`, assign a new `CultureInfo("tr-TR")`, and open a try whose finally puts `eski` back. Then they create an `HPDinamikRapor`, give it an empty `EntityList<HPDinamikRaporItem>`, build sections with `Bolum`, and add those sections to `rapor.items` one at a time. The interesting part, a formula and the total it must give, is a small share of each body.

The cause is that `Bolum` stops halfway. It sets `item.hPRapor = rapor` and gives the section an empty `items` list, so the section knows its report, but the report does not yet know the section. Each test has to close that loop itself. In the first test that means four declarations followed by four matching `rapor.items.Add` calls, and the reader has to check by eye that the two groups agree.

That check matters, because forgetting one of the adds compiles perfectly well. The section would exist, point at its report, and probably never be evaluated, since `CiktiSekliniOlustur` is called on the report and has only `rapor.items` to work from. The test would then fail on a total, or on another section whose formula names the missing key, and the message would point at the arithmetic rather than at the setup.

For the culture I want a small disposable scope, `TurkceKultur`. A readonly field initializer captures the current culture, the constructor body assigns the Turkish one, and `Dispose` assigns the captured one. C# runs field initializers before the constructor body, so `eski` holds the culture from before the switch. Reversing that order would be the one way to get this class wrong, as it would save the Turkish culture and restore it to itself.

The alternative is a method that takes an `Action` and wraps it in try and finally. It would work, but the whole test body would become a lambda and the asserts would sit inside a delegate. A `using` block has the same shape as the present try block, so the formulas and assertions stay at their current indentation. It also gives the same guarantee, because `Dispose` runs when an assertion throws just as the finally block does now.

I also consider setting the culture in the `NordeZaTests` constructor, and I reject it. The other tests of that class would then run under Turkish culture without asking for it, and the second report test lives in `NordeZaDbTests`, so it would gain nothing. The switch should stay tied to the tests that need it.

For the sections I leave `Bolum` with its present behaviour and put a second helper, `BolumEkle`, on top of it. Making `Bolum` itself add to the report is shorter, but `Bolum` is internal to the test assembly, and any caller elsewhere that adds its result by hand would end up with the section in the list twice. A separate name makes the difference plain and breaks nobody. `BosRapor` covers the remaining pair of lines, the report and its empty section list.

The second test also hangs one account line on each section through `gelir.items.Add` and `gider.items.Add`. I let `BolumEkle` take those lines as a trailing `params` array. A section then reads as one statement: its name, key, formula and accounts. The first test passes no lines, so the array is empty, the loop does nothing, and the section keeps the empty list that `Bolum` gave it.

Inside `BolumEkle` the account lines go in before the section joins the report, which is the order the second test uses today. I prefer to keep that rather than rely on `EntityList.Add` being indifferent to it. What does shift is the interleaving between sections: each one now joins the report before the next is built, and `Hesap("600.01")` is looked up before its section is created instead of after both exist. Nothing is calculated until `CiktiSekliniOlustur` runs, by which time the list has the same content in the same order.

Take the first test with its four formulas. Under the present lines the list holds A Gelir, B Kar, C Prim and D Ek. `[GELIR]` is 2+3*4, which is 14, `[KAR]` is 14*2-4, which is 24, the condition 14>10 picks 100 and gives 101 for `[PRIM]`, and the lower-case form picks 5 and gives 10 for `[EK]`. Under the new lines four `BolumEkle` calls leave the same four sections in the same order with the same formula strings, so 14, 24, 101 and 10 are still the expected values.

In the second test the gelir section has the formula `TUTAR*2` and a credit line on 600.01, and gider has `TUTAR+1` and a debit line on 770. With 1000 credit on the first, the total is 2000 both now and afterwards. The gider section is asserted at 301 in both forms. The account codes and the `FisTutarTipi` values move into the calls exactly as they stand, so a slip in either would surface in one of those two numbers.

If an account lookup throws while the sections are being built, the exception leaves through the `using` block and the old culture comes back, as it does today, since the lookups already sit inside the try. The scope must be disposed on the thread that created it, because both the capture and the restore go through `Thread.CurrentThread`. Both tests are synchronous, so that holds, but it is a reason not to wrap an await in this scope later.

The introductory comment of the file says that global state is restored in finally blocks or at the end, which would no longer be accurate for the culture, so it needs to mention using blocks as well. The remark in the first test about the finally block goes away with that block, while the explanation of why Turkish culture matters for EĞER and eğer stays beside the scope. Other test classes reach into this file through `NordeZaTests.Yukle()` and `NordeZaDbTests.Baglan()`, and neither needs to change.

I see no need for a test of the helpers themselves. The six existing totals pin them down: a section left out or a lost account line would upset at least one of them. What deserves a look in review is that all six assertions and both date ranges survive untouched, because the value of this cleanup depends on the tests checking exactly what they check now.

@@ -4,7 +4,7 @@
  * only need that. ZaltaRioDb is an xUnit class fixture that signs in the seeded admin before a
  * NordeZaDbTests class runs. Those tests save entities through Kaydet, read them back through the
  * service, and compare them with the seeded rows. Several tests change global state (thread
- * culture, settings, the registry value) and restore it in finally blocks or at the end.
+ * culture, settings, the registry value) and restore it in using or finally blocks or at the end.
  */
 using System;
 using System.Globalization;
@@ -80,28 +80,65 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a report whose section list is still empty.
+        /// </summary>
+        internal static HPDinamikRapor BosRapor()
+        {
+            HPDinamikRapor rapor = new HPDinamikRapor();
+            rapor.items = new EntityList<HPDinamikRaporItem>();
+            return rapor;
+        }
+
+        /// <summary>
+        /// Builds a section with Bolum, gives it the account lines passed, if any, and adds it to
+        /// the end of the report's sections.
+        /// </summary>
+        internal static HPDinamikRaporItem BolumEkle(HPDinamikRapor rapor, string adi, string key, string formul, params HPDinamikRaporItemItem[] satirlar)
+        {
+            HPDinamikRaporItem item = Bolum(rapor, adi, key, formul);
+            foreach (HPDinamikRaporItemItem satir in satirlar)
+            {
+                item.items.Add(satir);
+            }
+            rapor.items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the current thread under Turkish culture until disposed, then puts the old culture
+        /// back so later tests on the thread are unaffected.
+        /// </summary>
+        internal sealed class TurkceKultur : IDisposable
+        {
+            // Initialized before the constructor body runs, so this is the culture before the switch.
+            readonly CultureInfo eski = Thread.CurrentThread.CurrentCulture;
+
+            public TurkceKultur()
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = eski;
+            }
+        }
+
         // The dynamic chart-of-accounts report puts each section's formula into the formulas
         // that name its key, resolves EĞER{condition;then;else} in any case, and evaluates the rest.
         [Fact]
         public void HPDinamikRapor_ResolvesSectionKeysAndConditions()
         {
-            CultureInfo eski = Thread.CurrentThread.CurrentCulture;
             // The formulas are evaluated under Turkish culture, where the upper- and lower-case
-            // EĞER/eğer must both resolve. The finally block puts the old culture back so later
-            // tests on this thread are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            try
-            {
-                HPDinamikRapor rapor = new HPDinamikRapor();
-                rapor.items = new EntityList<HPDinamikRaporItem>();
-                HPDinamikRaporItem gelir = Bolum(rapor, "A Gelir", "[GELIR]", "2+3*4");
-                HPDinamikRaporItem kar = Bolum(rapor, "B Kar", "[KAR]", "[GELIR]*2-4");
-                HPDinamikRaporItem prim = Bolum(rapor, "C Prim", "[PRIM]", "EĞER{[GELIR]>10;100;1}+1");
-                HPDinamikRaporItem ek = Bolum(rapor, "D Ek", "[EK]", "eğer{[GELIR]>10;5;1}*2");
-                rapor.items.Add(gelir);
-                rapor.items.Add(kar);
-                rapor.items.Add(prim);
-                rapor.items.Add(ek);
+            // EĞER/eğer must both resolve.
+            using (new TurkceKultur())
+            {
+                HPDinamikRapor rapor = BosRapor();
+                HPDinamikRaporItem gelir = BolumEkle(rapor, "A Gelir", "[GELIR]", "2+3*4");
+                HPDinamikRaporItem kar = BolumEkle(rapor, "B Kar", "[KAR]", "[GELIR]*2-4");
+                HPDinamikRaporItem prim = BolumEkle(rapor, "C Prim", "[PRIM]", "EĞER{[GELIR]>10;100;1}+1");
+                HPDinamikRaporItem ek = BolumEkle(rapor, "D Ek", "[EK]", "eğer{[GELIR]>10;5;1}*2");
 
                 // Traced: GELIR = 2+3*4 = 14. KAR = 14*2-4 = 24. PRIM: 14>10 picks 100, plus 1
                 // gives 101. EK: 14>10 picks 5, times 2 gives 10. No section has account lines, so
@@ -112,10 +149,6 @@
                 Assert.Equal(24m, kar.Tutar);
                 Assert.Equal(101m, prim.Tutar);
                 Assert.Equal(10m, ek.Tutar);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = eski;
             }
         }
 
@@ -262,18 +295,13 @@
         [Fact]
         public void HPDinamikRapor_TutarIsTheSectionsOwnTotal()
         {
-            CultureInfo eski = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            try
-            {
-                HPDinamikRapor rapor = new HPDinamikRapor();
-                rapor.items = new EntityList<HPDinamikRaporItem>();
-                HPDinamikRaporItem gelir = NordeZaTests.Bolum(rapor, "A Gelir", "[GELIR]", "TUTAR*2");
-                HPDinamikRaporItem gider = NordeZaTests.Bolum(rapor, "B Gider", "[GIDER]", "TUTAR+1");
-                gelir.items.Add(new HPDinamikRaporItemItem { hesapPlani = Hesap("600.01"), tutarTipi = FisTutarTipi.AlacakTutari });
-                gider.items.Add(new HPDinamikRaporItemItem { hesapPlani = Hesap("770"), tutarTipi = FisTutarTipi.BorcTutari });
-                rapor.items.Add(gelir);
-                rapor.items.Add(gider);
+            using (new NordeZaTests.TurkceKultur())
+            {
+                HPDinamikRapor rapor = NordeZaTests.BosRapor();
+                HPDinamikRaporItem gelir = NordeZaTests.BolumEkle(rapor, "A Gelir", "[GELIR]", "TUTAR*2",
+                    new HPDinamikRaporItemItem { hesapPlani = Hesap("600.01"), tutarTipi = FisTutarTipi.AlacakTutari });
+                HPDinamikRaporItem gider = NordeZaTests.BolumEkle(rapor, "B Gider", "[GIDER]", "TUTAR+1",
+                    new HPDinamikRaporItemItem { hesapPlani = Hesap("770"), tutarTipi = FisTutarTipi.BorcTutari });
 
                 // With TUTAR as the section's own total from the seeded rows: 1000 credit on
                 // 600.01 times 2 gives 2000, and 300 debit on 770 plus 1 gives 301.
@@ -281,10 +309,6 @@
 
                 Assert.Equal(2000m, gelir.Tutar);
                 Assert.Equal(301m, gider.Tutar);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = eski;
             }
         }
 
